The handling of wake events spells out "send the toast, then count it" twice: once for the first toast and once for the later ones, several levels deep in nested conditions. The question of whether a toast is due is tangled up with sending it, and the limit on toasts is a bare number. Anyone changing how a shown toast is recorded has to find and match both copies. Please have each rule stated once, with the decision separate from the sending. Toasts, stored counters and flags, and log messages and their order must stay exactly as they are.

The wake handling in OnEvent ends in a two-way split on PersistentSettings.IsFirstToast. On the first side it calls SendWOAEventToast, logs, advances WOAEventCount, logs the new count, clears IsFirstToast and logs that as well. On the other side it logs that this is not the first toast, looks at OnboardingCompletionStatus, and if onboarding is incomplete goes through the same send, log, count, log sequence a second time.

The cause of the awkwardness is that two questions are answered together. One is whether this wake event deserves a toast at all. The other is what happens once a toast is attempted. The first depends on two flags. The second is nearly identical whichever flag lets the event through; the only real difference is that the first toast also clears IsFirstToast.

Because the questions are mixed, the recording step lives in two places. If the way a successful toast is counted ever changes, both copies need the same treatment, and nothing in the structure points from one to the other. The copies have already drifted a little: the first logs " - WOA Event - Toast triggered successfully." while the second logs " - WOA Event Toast triggered successfully.". The failure message is the same in both.

The cap has a smaller problem of the same sort. The condition reads WOAEventCount > 2, and it takes a comment to explain that this means three toasts. I want the number that matters, three, to have a name, so the condition can be read directly. MaxWOAToasts is 3 and the check becomes >= MaxWOAToasts. For an integer count, greater than 2 and at least 3 accept and reject the same values, so nothing moves at the boundary.

I separate the two questions into IsWOAToastDue, which answers yes or no from the flags, and ShowWOAToast, which sends and records. OnEvent reads IsFirstToast into a local, asks the first and, on a yes, calls the second. Both are private and static, which suits them: they work only with static state such as _Logger and PersistentSettings, and SendWOAEventToast, which one of them calls, is static already.

An alternative that the code suggests is to merge only the sending and counting, leaving the nested flag checks where they stand in OnEvent. That removes the duplicate sequence, but the reader still has to descend through the branches to learn when a toast is due, and there would be two calls to the shared step. Another is to fold both flags into a single condition such as IsFirstToast || !OnboardingCompletionStatus. It is shorter, but the later path logs which case applies before it decides, and a bare condition has no room for those messages. A method with early returns keeps them in their present order.

The local isFirstToast deserves a word. The flag is cleared after a successful send, so ShowWOAToast must not ask the stored setting again for its own decisions after clearing it. Passing the value read before the send mirrors today's behaviour, where the branch is chosen before SendWOAEventToast runs and stays chosen. The log text and the clearing step both follow that one reading.

The count is passed in for the same reason. Today both increments compute from woaEventCount, the value taken before the cap is checked, and not from a fresh read of the setting. ShowWOAToast receives that same value, with the type ConfigValue<int> that the local already has, and stores woaEventCount + 1. I leave the cap check reading PersistentSettings.WOAEventCount as it does now, since changing where it reads from is not part of this work.

Take a stored count of 0 with IsFirstToast true and a send that succeeds. At present the first branch logs success, stores 1, logs the new count, sets IsFirstToast to false and logs that. With the new structure IsWOAToastDue returns true at once without logging, ShowWOAToast picks the first-toast wording, stores 1, logs it, and then clears the flag and logs that. The messages, their order and the stored values are the same. If the send fails instead, both versions log the failure message and leave the count at 0 and the flag true, so the next wake event tries the first toast again.

Now take a count of 2, IsFirstToast false and onboarding incomplete. Today the code logs that this is not the first toast, logs that onboarding has not been completed, sends, logs success and stores 3. The new path gives the same two messages from IsWOAToastDue and the same two from ShowWOAToast, and stores 3 without touching the flag. On the following wake event the count is 3: the old check finds 3 > 2, the new one finds 3 >= 3, and both return before either flag is considered.

When onboarding is complete and the first toast is already behind the user, IsWOAToastDue logs the two messages that exist today and returns false. ShowWOAToast is never reached, so no send is attempted and the count stays where it is. That matters because a count that grew without a toast would use up one of the three attempts for nothing.

I keep the two success texts distinct even though it costs a conditional expression. Unifying them is tempting, but someone may well filter the log on either wording, and this work is about structure. A short comment beside the choice says the difference is intended, so a later reader does not take it for a slip. The error text needs no such choice, as it is already the same on both paths.

Some comments need attention, since they describe the old shape. The note that both increments below compute from the captured value becomes wrong once there is only one increment, and it has to point at ShowWOAToast instead. The summary at the top of the file names SendWOAEventToast as the way a wake event raises its toast; it should now say which method decides, which one records, and that the cap is MaxWOAToasts. SendWOAEventToast itself needs no change: it still reports failure as false, and that is what keeps the counter still.

A test should pin down the table of cases: first toast with success and with failure, later toast with onboarding incomplete and complete, and counts of 2 and 3 on either side of the cap. For each it should check the stored count, the value of IsFirstToast and whether a toast is requested. Checking the order of messages on the first-toast path is worthwhile too, because that order is the easiest thing to disturb here. The settings and the toast service are reached statically, so such a test probably needs a prepared plugin instance; that still has to be checked.

@@ -4,8 +4,9 @@
  * of a request in Success, ErrorType and ErrorDescription. OnError also signals a
  * ManualResetEvent, which Reset clears before the next request. OnEvent handles walk-away events:
  * lock events bump a persisted counter and send it as telemetry. Wake events may raise a
- * one-button toast through SendWOAEventToast, limited by a persisted counter, the enabled state of
- * both features, and the onboarding and first-toast flags.
+ * one-button toast. OnEvent limits it by a persisted counter, capped at MaxWOAToasts, and by the
+ * enabled state of both features. IsWOAToastDue then decides from the first-toast and onboarding
+ * flags, and ShowWOAToast sends the toast through SendWOAEventToast and records the outcome.
  */
 using ContextSensingClient;
 using Torritix.Obviria.Configuration;
@@ -33,6 +34,11 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(FeatureListener));
 
         /// <summary>
+        /// The number of successful WOA toasts after which wake events raise no further toast
+        /// </summary>
+        private const int MaxWOAToasts = 3;
+
+        /// <summary>
         /// The feature response
         /// </summary>
         private readonly ManualResetEvent _FeatureResponse;
@@ -142,13 +148,13 @@
                     return;
                 }
 
-                // Captured once, so both increments below compute from the value read here.
+                // Captured once and handed to ShowWOAToast, which computes the increment from the
+                // value read here.
                 ConfigValue<int> woaEventCount = PersistentSettings.WOAEventCount;
                 _Logger.Info(string.Format("{0} - WOA Event Count: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, woaEventCount));
-                // Caps the toasts: with counts 0, 1 and 2 a toast may still be shown and the count
-                // advanced, so after the third successful toast the count is 3 and every later
-                // wake event returns here.
-                if (PersistentSettings.WOAEventCount > 2)
+                // Caps the toasts: below MaxWOAToasts a toast may still be shown and the count
+                // advanced; once the count has reached it, every later wake event returns here.
+                if (PersistentSettings.WOAEventCount >= MaxWOAToasts)
                 {
                     return;
                 }
@@ -164,50 +170,12 @@
                     return;
                 }
 
-                // The first toast is sent regardless of onboarding status; IsFirstToast is cleared
-                // only after a successful send, so a failed first attempt is retried through this
-                // same branch on the next wake event.
-                if (PersistentSettings.IsFirstToast)
+                // Read once before sending, because a successful first toast clears the stored
+                // flag while the rest of this event still has to be treated as the first toast.
+                bool isFirstToast = PersistentSettings.IsFirstToast;
+                if (IsWOAToastDue(isFirstToast))
                 {
-                    if (SendWOAEventToast())
-                    {
-                        _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - Toast triggered successfully.");
-                        PersistentSettings.WOAEventCount = woaEventCount + 1;
-                        _Logger.Info(string.Format("{0} - WOA Event Count is incremented: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, PersistentSettings.WOAEventCount));
-                        PersistentSettings.IsFirstToast = false;
-                        _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - First Toast is set to false.");
-                    }
-                    else
-                    {
-                        _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Failure occurred when triggering WOA Event Toast.");
-                    }
-                }
-                else
-                {
-                    _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - This is not the first Toast.");
-
-                    // After the first toast, further toasts are sent only while onboarding is
-                    // still incomplete, and only within the count cap checked above.
-                    if (PersistentSettings.OnboardingCompletionStatus)
-                    {
-                        _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - Onboarding has been completed by the user and so Toast will not be triggered.");
-                    }
-                    else
-                    {
-                        _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - Onboarding has not been completed by the user.");
-                        if (SendWOAEventToast())
-                        {
-                            _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event Toast triggered successfully.");
-                            // IsFirstToast is not touched here because this branch is reached only
-                            // when it is already false.
-                            PersistentSettings.WOAEventCount = woaEventCount + 1;
-                            _Logger.Info(string.Format("{0} - WOA Event Count is incremented: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, PersistentSettings.WOAEventCount));
-                        }
-                        else
-                        {
-                            _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Failure occurred when triggering WOA Event Toast.");
-                        }
-                    }
+                    ShowWOAToast(isFirstToast, woaEventCount);
                 }
             }
         }
@@ -257,6 +225,33 @@
         }
 
         /// <summary>
+        /// Determines whether a wake event within the toast cap should raise a toast.
+        /// </summary>
+        /// <param name="isFirstToast">if set to <c>true</c> no toast has been shown successfully yet.</param>
+        /// <returns><c>true</c> if a toast should be sent; otherwise, <c>false</c>.</returns>
+        private static bool IsWOAToastDue(bool isFirstToast)
+        {
+            // The first toast is sent regardless of onboarding status.
+            if (isFirstToast)
+            {
+                return true;
+            }
+
+            _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - This is not the first Toast.");
+
+            // After the first toast, further toasts are sent only while onboarding is still
+            // incomplete.
+            if (PersistentSettings.OnboardingCompletionStatus)
+            {
+                _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - Onboarding has been completed by the user and so Toast will not be triggered.");
+                return false;
+            }
+
+            _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - Onboarding has not been completed by the user.");
+            return true;
+        }
+
+        /// <summary>
         /// Send WOA event toast.
         /// </summary>
         /// <returns></returns>
@@ -277,5 +272,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends the WOA event toast and, when it succeeds, records it in the persisted settings.
+        /// </summary>
+        /// <param name="isFirstToast">if set to <c>true</c> this is the first toast.</param>
+        /// <param name="woaEventCount">The WOA event count read before the toast is sent.</param>
+        private static void ShowWOAToast(bool isFirstToast, ConfigValue<int> woaEventCount)
+        {
+            // A failed send leaves the counter and IsFirstToast alone, so a failed first attempt
+            // is retried as the first toast on the next wake event.
+            if (!SendWOAEventToast())
+            {
+                _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Failure occurred when triggering WOA Event Toast.");
+                return;
+            }
+
+            // The wording differs on purpose: it tells the first toast from the later ones.
+            string successMessage = isFirstToast
+                ? " - WOA Event - Toast triggered successfully."
+                : " - WOA Event Toast triggered successfully.";
+            _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + successMessage);
+
+            PersistentSettings.WOAEventCount = woaEventCount + 1;
+            _Logger.Info(string.Format("{0} - WOA Event Count is incremented: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, PersistentSettings.WOAEventCount));
+
+            if (isFirstToast)
+            {
+                PersistentSettings.IsFirstToast = false;
+                _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - WOA Event - First Toast is set to false.");
+            }
+        }
     }
 }
